One unusable entry in the UDF list can leave a business object half filled: the fields before it are already assigned when the error surfaces. If a PROPERTY: value has the wrong type or is empty, the error does not even say which UDF is at fault.

An entry whose value cannot be obtained, or whose field does not exist, should stop the operation before any field changes. Cast failures should name the alias and table as COM errors do, keeping their exception type; an empty property should be reported as a cast failure too. Valid lists must write as today.

The loop in SetUdfs does two jobs per entry. It works out the value of a UDF and immediately assigns it to the field, then moves on to the next. The comment above the loop admits the consequence: a failure stops the loop with earlier fields already assigned. The caller gets an exception and an object in a mixed state, with nothing to say which fields were touched.

The second weakness sits in the property branch. The values are unboxed with plain casts, so a property that returns an int for a Quantity UDF raises InvalidCastException. The only handler is for COMException, so that error passes through without the alias and table that a COM error gets. With a long list of UDFs, the person maintaining the settings has to guess which entry is wrong.

An empty property value is worse still. Unboxing null to int, Double or DateTime gives a NullReferenceException, and so does calling ToString on it in the default case. That reads like a programming fault, when it really means the chosen property has nothing to offer for this object.

The cause of the half-filled object is the interleaving, so I separate the two jobs. A first pass goes through the changed entries in list order, works out each value and stores it with its Udf in a list. A second pass walks that list and assigns. Anything that fails while a value is being obtained now fails before the first assignment.

A missing field is the other mistake that can be found early. Today the field lookup and the assignment are one statement, so an unknown alias only shows up when its turn comes. I do the lookup on its own in the first pass, after the value is obtained, so that within one entry a value problem is still reported ahead of a field problem. An unknown name probably raises a COMException there, and the existing wrapping applies to it.

I look the field up again by name in the second pass instead of keeping the returned object. Holding a row of COM field objects across further property reads and queries rests on assumptions about their lifetime that I don't want to make. A second lookup by name is cheap and is the same call the code makes now. The prefix is then needed in two places, so it becomes a constant, and the Color example moves there with it.

The tempting alternative is to keep a single pass and restore old values on failure. That means reading each field before writing it and putting it back afterwards. An empty date or number may not read back as empty, so the restore could itself change data, and the restore can fail as well. Resolving first needs no undo for the errors it covers.

It does not cover everything. A field can exist and still refuse its value, for instance a literal string that does not suit the field. That is only known at the assignment, so the second pass can still stop with earlier fields set. I state this in the comment above that pass and don't promise a full transaction. Those refusals keep today's COMException text.

For the casts I keep the rule that the property must already have the right type. Converting an int to a Double would be friendlier, but it would quietly widen what the settings accept, and rounding and culture questions come with it. A small generic helper performs the same cast and, when it fails, says what the property returns and what was expected. It must try the cast and not test with an is check: a boxed enum based on int can be unboxed to int, yet an is int test on it answers false, and Enum UDFs may well depend on that.

The same helper deals with null, and the default case goes through it with object as the target, where the cast always succeeds and only the null check matters. So an empty property becomes an InvalidCastException in all four cases. That replaces the NullReferenceException of today, a difference a caller could notice, and a deliberate one.

The exception types otherwise stay put. The COMException is still rebuilt with only the message, as now, and the cast failure is rethrown as an InvalidCastException with the same UDF and table wording, carrying the first exception as its inner one. The handler surrounds the whole first pass, so a cast failure out of an SQL: entry is labelled too. Other exception types still pass through unlabelled, but since they also arise in the first pass, they too leave the fields alone.

Take two entries on table OCRD: Color with the literal Red, then Weight, a Quantity UDF with PROPERTY:Priority, where Priority returns the int 5. Under the present lines U_Color is set to Red, then the cast to Double throws and the message mentions neither Weight nor OCRD. Under the new lines U_Color is not touched, and the message reads "UDF [Weight] on table [OCRD] Error: Property [Priority] returns Int32, expected Double". If Priority returned the double 5.0, both versions would set U_Color to Red and U_Weight to 5.0, in that order.

One ordering effect follows from two passes. If the first entry's field refuses its value and the second entry cannot be resolved, today the refusal is reported; afterwards the second entry's problem is, because it is found earlier. Only lists with two faults are affected. SetUdfs and Write keep their signatures, so the business partner and payment code that calls Write needs no change.

Tests should use a fake field collection that records assignments. They should pin that a bad property type, an empty property and an unknown field in the last position each leave zero assignments; that both cast cases raise InvalidCastException with alias and table in the text; that an int-based enum property still works for an Enum UDF; and that a valid list, including one alias given twice, is assigned in list order with the last value winning.

@@ -2,9 +2,12 @@
  * Writes user-defined field values onto a business object's field collection. Only UDFs flagged
  * Changed with a non-null Value are written. Each value is a literal string, a PROPERTY: read from
  * the object by reflection, or an SQL: scalar query with DocKey@ replaced by the primary key; the
- * last two are typed by the UDF type. Write is the one-call entry point.
+ * last two are typed by the UDF type. Every value is resolved and every field looked up before the
+ * first one is assigned, so an entry that cannot be resolved leaves the object as it was. Write is
+ * the one-call entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
     {
         private const string PropertyKeyword = "PROPERTY:";
         private const string SqlKeyword = "SQL:";
+
+        // The field name is U_ plus the alias; for example, alias Color writes U_Color.
+        private const string FieldPrefix = "U_";
 
         private readonly ManagerSettingsUdf _udfs;
 
@@ -36,8 +42,10 @@
 
         public void SetUdfs(object obj, Type type, SAPbobsCOM.IFields fields, string primaryKey)
         {
-            // UDFs are written in list order, and a failure stops the loop with earlier fields
-            // already assigned.
+            // First pass: resolve every value and look up every field, without assigning. A failure
+            // here leaves all fields as they were.
+            List<KeyValuePair<Udf, object>> resolved = new List<KeyValuePair<Udf, object>>();
+
             foreach (Udf udf in _udfs.Udfs.Where(x=>x.Changed && x.Value!=null))
             {
                 try
@@ -64,10 +72,10 @@
                         {
                             case UdfType.Integer:
                             case UdfType.Enum:
-                                // These are unboxing casts, so the property must return exactly
-                                // this type. Otherwise InvalidCastException is thrown, which the
-                                // COMException handler below does not catch.
-                                toSet = (int) toSet;
+                                // The value is not converted: the property must return exactly
+                                // this type (an enum based on int counts as int). Otherwise
+                                // InvalidCastException is thrown and labelled below.
+                                toSet = ReadPropertyAs<int>(propertyName, toSet);
                                 break;
                             case UdfType.Currency:
                             case UdfType.Percentage:
@@ -75,13 +83,13 @@
                             case UdfType.Quantity:
                             case UdfType.Rate:
                             case UdfType.Sum:
-                                toSet = (Double) toSet;
+                                toSet = ReadPropertyAs<Double>(propertyName, toSet);
                                 break;
                             case UdfType.Date:
-                                toSet = (DateTime) toSet;
+                                toSet = ReadPropertyAs<DateTime>(propertyName, toSet);
                                 break;
                             default:
-                                toSet = toSet.ToString();
+                                toSet = ReadPropertyAs<object>(propertyName, toSet).ToString();
                                 break;
                         }
 
@@ -119,16 +127,60 @@
                         }
                     }
 
-                    // The field name is U_ plus the alias; for example, alias Color writes
-                    // U_Color.
-                    fields.Item("U_" + udf.Alias).Value = toSet;
+                    // Only the lookup happens here, so that an unknown field is found before
+                    // anything is assigned.
+                    fields.Item(FieldPrefix + udf.Alias);
+
+                    resolved.Add(new KeyValuePair<Udf, object>(udf, toSet));
                 }
                 catch (COMException ex)
                 {
-                    // Only COM errors are rewrapped, adding the UDF alias and table to the
-                    // message; the new exception carries only the original message text.
-                    throw new COMException(String.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias,udf.Table, ex.Message));
+                    // Only COM and cast errors are rewrapped, adding the UDF alias and table to
+                    // the message; the new COMException carries only the original message text.
+                    throw new COMException(DescribeError(udf, ex));
                 }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeError(udf, ex), ex);
+                }
+            }
+
+            // Second pass: assign in list order. A field can still refuse its value here, and then
+            // the fields before it are already assigned.
+            foreach (KeyValuePair<Udf, object> entry in resolved)
+            {
+                try
+                {
+                    fields.Item(FieldPrefix + entry.Key.Alias).Value = entry.Value;
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(DescribeError(entry.Key, ex));
+                }
+            }
+        }
+
+        private static string DescribeError(Udf udf, Exception ex)
+        {
+            return String.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, ex.Message);
+        }
+
+        private static TValue ReadPropertyAs<TValue>(string propertyName, object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                throw new InvalidCastException(String.Format("Property [{0}] has no value", propertyName));
+            }
+
+            try
+            {
+                // A type test would reject a boxed enum that this cast accepts as int.
+                return (TValue) propertyValue;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(String.Format("Property [{0}] returns {1}, expected {2}",
+                                                             propertyName, propertyValue.GetType().Name, typeof (TValue).Name));
             }
         }
     }
